The sharing picker only understands two levels of organisations. Organisations below the direct children of a top-level entry are never shown in the tree, are never ticked from the pre-selection, and are never read back when the user presses Pick. As a result, an organisation that was already shared at that depth is silently dropped from the result as soon as the user confirms, and the user cannot share with it at all. The picker should show, pre-tick and return organisations at every depth. Order and behaviour for the first two levels should stay as they are.

Organisation carries a ChildOrganisations list, and nothing in the type stops that list from holding entries that have children of their own. The dialog, however, handles exactly two levels in three separate places. In the fetch path, _loadOrganisations loops over the top-level list and then over each entry's direct children, ticking those whose Id is in SelectedOrganisations. The comment there says outright that a grandchild with a matching Id is not ticked. When the tree is built, ItemContainerGenerator_StatusChanged adds only a top-level node's direct children, as plain items of its TreeViewItem. cmdPick_Click then walks the top level and each entry's children and nothing deeper.

Together these cause real data loss, not just a missing feature. Pick replaces SelectedOrganisations with a brand-new list. So a pre-selected organisation that sits one level too deep is neither shown nor read back, and it disappears from the result the moment the user confirms. The supplied-collection path has the same problem. SharingSelector passes in its full collection and takes form.SelectedOrganisations back as SharedOrganisations. A grandchild that already has Shared set to true on its object is therefore skipped by Pick, and the sharing is lost.

Here is a concrete case. The tree is top-level A (Id 1), with child B (Id 2) and grandchild C (Id 7), and the pre-selection holds only Id 7. Today nothing is ticked, C never appears, and if the user presses Pick straight away SelectedOrganisations comes back empty. After the fix, C is ticked during the fetch, it appears as a row under B, and Pick returns a list holding C alone. In the supplied case, with A, B and C all flagged Shared, Pick returns A and B today and should return A, B and C.

The fix has to reach all three places, or it only moves the inconsistency around. If I pre-tick deep entries without showing them, the user can never untick them. If I show them without reading them back, a tick is just as lost as before. So I will walk the tree recursively in the fetch, the display and the read-back.

For the pre-tick, the nested loop in _loadOrganisations becomes a call to a small recursive method. It visits each organisation, ticks it when an entry in SelectedOrganisations has the same Id, and then descends into its ChildOrganisations. The SelectedOrganisations != null condition that used to sit in the for header moves to an if around the call, so a missing pre-selection still ticks nothing. Matching stays by Id, not by reference. I use Any instead of Where(...).ToArray().Length > 0. It gives the same answer and stops at the first match.

I think the original code's null behaviour should stay as it is. If the service returns a null list while there is a pre-selection, the old loop threw inside the try, and the user got the alert and the window closed. The recursive call iterates the top-level list directly, so it throws in the same spot, inside the same try. I also do not add a null check on ChildOrganisations. The old loop read .Count on the child list of every top-level entry, including childless ones, so the service probably hands out empty lists instead of null ones. I carry the existing "relies on a non-null ChildOrganisations list" remark over to every level rather than quietly changing how malformed data is handled.

For the read-back, cmdPick_Click still starts from a fresh list. It then passes Organisations and that list to a recursive collector, which adds an organisation when Shared == true and then walks its children. This is a pre-order walk, so for two-level data the order is exactly what callers get today: each parent, then its ticked children, then the next parent. A null Shared still counts as unticked. The "ticked parent plus ticked child gives two entries" example in the comment still holds. I only extend that comment to say that deeper levels are read the same way and that each organisation comes before its own descendants.

The display is the part where the code offers two routes. The first is to extend the generator callback: find each child's TreeViewItem, hook its own ItemContainerGenerator.StatusChanged, and add grandchildren when those containers exist, and so on down. That means one event subscription per node, containers that may not be generated until a node is expanded, and more of the Items.Count bookkeeping that is already needed today to avoid double adds. The second route is to let WPF do the recursion. GetHeaderTemplate can build a HierarchicalDataTemplate whose ItemsSource is a binding to ChildOrganisations. HierarchicalDataTemplate derives from DataTemplate, so the method's return type and the assignment to twOrgs.ItemTemplate stay valid.

When a TreeViewItem is prepared, it takes the parent's ItemTemplate as its header template and binds its own ItemsSource from the hierarchical template. The ItemTemplate is also copied down to the child container, so every level gets the same checkbox, icon and name row with no extra code. I prefer this route because it removes the manual child handling instead of stacking more of it.

That choice forces one more change. Once a container's ItemsSource is bound, calling tv.Items.Add on it throws InvalidOperationException. The loop in ItemContainerGenerator_StatusChanged that adds child organisations by hand therefore has to go, together with the Items.Count guard that existed only to stop it running twice. The handler keeps its other job, which is to expand every top-level node once the containers are generated, and that is still harmless if the event fires more than once. Its opening comment has to say so instead of describing the old double-add guard.

Two more comments become false and need mending. The remark in _organisationsLoaded saying that child rows are added later in the StatusChanged handler is wrong once the template's binding supplies them. The file's header says Pick reads flags "two levels deep" and should now describe every level. The summary on GetHeaderTemplate gains a sentence saying that the template is hierarchical and that child rows reuse it.

There are a few edge cases. Second-level nodes now get an expander when they have children. Because only top-level nodes are expanded in the handler, a pre-ticked grandchild sits inside a collapsed node until the user opens it. Its tick is still counted by Pick, because Pick reads the objects, not the visuals. The ChildOrganisations binding is a one-way binding to the list, not a one-time read, which differs from the old behaviour of copying children once. A cycle in the organisation data would make both recursive walks loop without end. The old two-level loops would have stopped, but a hierarchy of organisations should not contain cycles, and the tree view would misbehave on such data anyway.

Callers are otherwise unaffected. SharingSelector still gets DialogOkay, the same Organisations collection and a SelectedOrganisations list. For two-level data the contents and order of that list are unchanged. Deeper ticked organisations now appear after their ancestors. No constructor, public member or setting changes.

A test should pin down the following. With a three-level tree and a pre-selection holding only the grandchild's Id, the grandchild is ticked after the fetch, and Pick returns a list holding just that grandchild. With a supplied collection whose parent, child and grandchild are all flagged Shared, Pick returns all three in that order. With two-level data, the result matches today's order exactly. A null Shared at any depth is left out. The tree should also render checkbox rows at the third level, and StatusChanged firing twice must neither throw nor duplicate rows.

@@ -2,9 +2,10 @@
  * Lets the user tick CRM organisations to share with and hands the ticked ones back to the caller.
  * On load, it either shows a collection the caller supplied or fetches the list from the CRM
  * service on a worker thread. In the fetch case it pre-ticks entries whose Id matches
- * SelectedOrganisations. Both paths end in _organisationsLoaded on the UI thread. Each row's
- * checkbox is bound to Organisation.Shared, and Pick reads those flags back, two levels deep, into
- * SelectedOrganisations and sets DialogOkay to true.
+ * SelectedOrganisations, at any depth of the organisation tree. Both paths end in
+ * _organisationsLoaded on the UI thread. Each row's checkbox is bound to Organisation.Shared, the
+ * tree shows every level of ChildOrganisations, and Pick reads those flags back from every level
+ * into SelectedOrganisations and sets DialogOkay to true.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +110,11 @@
                 CRMService service = new CRMService();
                 organisations = service.GetOrganisations();
 
-                // Matching is by Id, not by reference, and covers only two levels: each top-level
-                // entry and its direct children. Without a pre-selection nothing is ticked.
-                for (int i = 0; SelectedOrganisations != null && i < organisations.Count; i++)
-                {
-                    // Example: with a pre-selection holding Id 7, a top-level organisation with Id
-                    // 7 is ticked and so is a direct child with Id 7, but a grandchild with Id 7
-                    // is not.
-                    if (SelectedOrganisations.Where(p => p.Id == organisations[i].Id).ToArray().Length > 0)
-                        organisations[i].Shared = true;
-
-                    // Relies on every returned entry having a non-null ChildOrganisations list.
-                    for (int ii = 0; ii < organisations[i].ChildOrganisations.Count; ii++)
-                    {
-                        if (SelectedOrganisations.Where(p => p.Id == organisations[i].ChildOrganisations[ii].Id).ToArray().Length > 0)
-                            organisations[i].ChildOrganisations[ii].Shared = true;
-                    }
-                }
+                // Matching is by Id, not by reference, and walks the whole tree, so a pre-selected
+                // organisation is ticked however deep it sits. Without a pre-selection nothing is
+                // ticked.
+                if (SelectedOrganisations != null)
+                    _markPreSelected(organisations);
             }
             catch (Exception)
             {
@@ -140,6 +129,24 @@
             }
 
             _organisationsLoaded(organisations);
+        }
+
+        /// <summary>
+        /// Ticks every organisation in the given list, and below it at any depth, whose Id is in
+        /// SelectedOrganisations. Runs on the worker thread before the tree is built.
+        /// </summary>
+        private void _markPreSelected(IEnumerable<Organisation> organisations)
+        {
+            foreach (Organisation o in organisations)
+            {
+                // Example: with a pre-selection holding Id 7, an organisation with Id 7 is ticked
+                // whether it is top-level, a direct child or a grandchild.
+                if (SelectedOrganisations.Any(p => p.Id == o.Id))
+                    o.Shared = true;
+
+                // Relies on every entry, at every level, having a non-null ChildOrganisations list.
+                _markPreSelected(o.ChildOrganisations);
+            }
         }
 
         private void _organisationsLoaded(List<Organisation> organisations)
@@ -174,8 +181,8 @@
 
                 this.twOrgs.ItemTemplate = this.GetHeaderTemplate();
 
-                // Child rows are added later, in ItemContainerGenerator_StatusChanged, once the
-                // top-level containers exist.
+                // Child rows at every level come from the template's ChildOrganisations binding,
+                // so only the top-level organisations are added here.
                 this.twOrgs.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
 
                 foreach (Organisation o in this.Organisations)
@@ -202,31 +209,33 @@
         {
             // Only Shared == true counts, so a null Shared is treated as unticked. Example: a
             // ticked parent with one ticked child yields two entries, because parent and child are
-            // checked independently.
+            // checked independently. Levels below the children are read the same way, and each
+            // organisation comes right before its own descendants.
             this.SelectedOrganisations = new List<Organisation>();
 
-            foreach (Organisation o in Organisations)
-            {
-                if (o.Shared == true)
-                    this.SelectedOrganisations.Add(o);
-
-                foreach (Organisation child in o.ChildOrganisations)
-                {
-                    if (child.Shared == true)
-                        this.SelectedOrganisations.Add(child);
-                }
-            }
+            _collectShared(Organisations, this.SelectedOrganisations);
 
             this.DialogOkay = true;
             this.Close();
         }
 
+        private void _collectShared(IEnumerable<Organisation> organisations, List<Organisation> result)
+        {
+            foreach (Organisation o in organisations)
+            {
+                if (o.Shared == true)
+                    result.Add(o);
+
+                _collectShared(o.ChildOrganisations, result);
+            }
+        }
+
         #endregion BUTTONS EVENTS
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            // This event can fire more than once. The Items.Count check below keeps a node's
-            // children from being added twice.
+            // This event can fire more than once. It only expands nodes, so repeating it is
+            // harmless; the child rows come from the template's ChildOrganisations binding.
             if (this.twOrgs.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
                 foreach (Organisation o in Organisations)
@@ -235,16 +244,8 @@
                     if (tv == null) continue;
 
                     // Every top-level node ends up expanded here, whatever expansion was set
-                    // during loading.
+                    // during loading. Deeper nodes start collapsed.
                     tv.IsExpanded = true;
-
-                    if (tv.Items.Count == 0)
-                    {
-                        foreach (Organisation child in o.ChildOrganisations)
-                        {
-                            tv.Items.Add(child);
-                        }
-                    }
                 }
             }
         }
@@ -252,11 +253,14 @@
         /// <summary>
         /// Each row is a checkbox, an icon and the name side by side. IsChecked binds to Shared,
         /// and ToggleButton binds IsChecked two-way by default, so ticking a box writes back to the
-        /// Organisation that cmdPick_Click reads.
+        /// Organisation that cmdPick_Click reads. The template is hierarchical: each row's children
+        /// come from its ChildOrganisations, and child rows inherit the same template, so every
+        /// level of the tree gets the same row.
         /// </summary>
         private DataTemplate GetHeaderTemplate()
         {
-            DataTemplate template = new DataTemplate();
+            HierarchicalDataTemplate template = new HierarchicalDataTemplate();
+            template.ItemsSource = new System.Windows.Data.Binding("ChildOrganisations");
 
             // create stack panel - this will be our 'root'
             FrameworkElementFactory root = new FrameworkElementFactory(typeof(StackPanel));
